The edit command in the server console only works on one cloud at a time. When the command receives a multiple selection it is disabled, so an administrator who wants to edit several clouds has to select and open each one separately. Please let the command accept a collection of selected clouds as well as a single one, and open every cloud in it, in order. It should stay disabled for an empty selection or one that contains anything other than clouds. If the address of any selected cloud cannot be built, none should be opened. Editing a single cloud must work as it does now.

The edit command is decided in two places. Cmd_EditCloud_CanExecute returns whether the parameter is an AvailableCloud, and Cmd_EditCloud_Execute casts the parameter to that type, builds a CloudUri from the parent server name and the cloud name, opens it and returns the cloud. Both assume that the parameter is exactly one cloud. A list of clouds is not an AvailableCloud, so the check answers false, and if the execute method were called anyway the cast would give null and the next line would throw a NullReferenceException.

The limit therefore lies in how the parameter is interpreted, not in the opening itself, which can simply be repeated per cloud. WPF list controls expose a multiple selection as a non-generic collection, so I want to accept any IEnumerable and inspect its items, rather than demand a typed list of AvailableCloud. Demanding the typed list would be stricter but would refuse the very shape a selection usually has when bound as a command parameter.

Both methods have to agree on what a parameter means, otherwise the command could be enabled for something it then mishandles. I put that interpretation in one private helper, GetSelectedClouds, which turns the parameter into a list with one entry per item. An item that is not a cloud becomes a null entry instead of being dropped. Filtering with OfType would be shorter, but a mixed selection would then look valid and the foreign item would vanish silently; with null entries the check can refuse it. The check becomes: at least one entry, and no entry null.

Take two clouds, Sales and Costs, under a server named Alpha. Passed as a list today, the check gives false and nothing can be opened. With the new code the helper returns two entries, the check gives true, and the execute method opens the address built from Alpha and Sales, then the one from Alpha and Costs. Passing Sales alone gives true both before and after, leads to one open call with the same address, and returns the same object.

The unusual parameters need care. A null parameter gives false today; in the new code it becomes a list holding one null, so it still gives false, and executing with it still ends in a NullReferenceException rather than quietly doing nothing. An empty list has no entries and gives false. A string is technically enumerable, but its characters are not clouds, so it stays refused. The helper also tests for a single cloud before it looks at the collection side, so a cloud is always treated as itself even if its type happens to be enumerable.

Order of work matters once there are several clouds. A cloud without a parent server fails when its address is built. If I built and opened in one loop, a bad third cloud would leave two already open and then throw. So I build all addresses first and only then open them, which means such a failure opens nothing. This does not cover a failure in the open call itself: clouds opened before it stay open and the exception reaches the caller, which I think is acceptable because there is nothing sensible here to undo.

The helper copies the items into a list because a bound selection is live, and opening a cloud could conceivably change it during enumeration. The execute method returns the parameter as it was given, so a caller with one cloud gets that cloud back and a caller with a collection gets that collection. The console window takes its data context from ServerConsoleViewModel, and its binding probably passes a single selected item; whether the view allows multiple selection and hands it over still has to be checked separately.

Tests should pin the check for one cloud, two clouds, an empty list, a list mixing a cloud with another object, and null, expecting true, true, false, false and false. For execution they should pin that two clouds open in list order, that one cloud returns the same instance, and that a cloud without a parent in second position throws before the first one is opened. Observing the static open call probably needs some seam in the test setup.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Prism.Runtime.AES;
 using Prism.Runtime.AES.Host;
@@ -63,6 +65,29 @@
         }
 
         #endregion //Public properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the clouds a command parameter stands for: either one cloud or a collection of clouds.
+        /// </summary>
+        /// <param name="param">The command parameter.</param>
+        /// <returns>One entry per item, in the given order; an item that is not a cloud gives a null entry.</returns>
+        private static IList<AvailableCloud> GetSelectedClouds(object param)
+        {
+            AvailableCloud singleCloud = param as AvailableCloud;
+            IEnumerable items = param as IEnumerable;
+            // A cloud is always taken as itself; a parameter that is no collection gives one entry too.
+            if (singleCloud != null || items == null)
+            {
+                return new[] { singleCloud };
+            }
+
+            // Copy the items, because a live selection may change while the clouds are being opened.
+            return items.Cast<object>().Select(item => item as AvailableCloud).ToList();
+        }
+
+        #endregion //Private methods
 
         #region Overidden methods
 
@@ -133,11 +158,13 @@
         }
 
         /// <summary>
-        /// Checks whether the command pre-requisites are met.
+        /// Checks whether the command pre-requisites are met: the parameter is a cloud, or a
+        /// non-empty collection that holds nothing but clouds.
         /// </summary>
         protected override bool Cmd_EditCloud_CanExecute(object param)
         {
-            return param is AvailableCloud;
+            IList<AvailableCloud> selectedClouds = GetSelectedClouds(param);
+            return selectedClouds.Count > 0 && selectedClouds.All(cloud => cloud != null);
         }
 
         /// <summary>
@@ -145,13 +172,17 @@
         /// </summary>
         protected override object Cmd_EditCloud_Execute(object param)
         {
-            AvailableCloud selectedCloud = param as AvailableCloud;
             // The cloud URI is built from the parent server name and the cloud name, so a cloud
-            // without a parent server fails here.
-            var uri = new CloudUri(selectedCloud.ParentViewModel.Name, selectedCloud.Name);
-            Prism.Runtime.Base.Tools.AbacusTools.OpenElasiCube(uri.CloudUriString);
+            // without a parent server fails here, before any of the selected clouds is opened.
+            var uris = GetSelectedClouds(param)
+                .Select(cloud => new CloudUri(cloud.ParentViewModel.Name, cloud.Name))
+                .ToList();
+            foreach (var uri in uris)
+            {
+                Prism.Runtime.Base.Tools.AbacusTools.OpenElasiCube(uri.CloudUriString);
+            }
             // Return the parameter
-            return selectedCloud;
+            return param;
         }
 
         #endregion //Overidden methods
